The police arrow is hard to read and gives no sense of urgency. Its label is a fixed size and ignores the pack's own text-size setting, so players who raise text size still get a small label. The label sits straight on the scene with only a thin shadow, so it washes out over bright backgrounds. The arrow also looks the same at 29 m as at 5 m. I want three things. The label should follow the text-size setting and have a readable backing. The arrow should look clearly different once an officer is inside the range where the police tone plays.

Today UpdateArrow sizes everything from one number, px. It is 4.5% of screen height with a floor of 34 px, which is 48.6 px at 1080. The label box is 220 by px × 0.8. The label centre sits px × 0.9 below the arrow centre, and its font is RoundToInt(px × 0.42), so 20 at 1080. The arrow is a RawImage showing the Triangle texture, which is a blue fill inside a white 5-pixel frame. The label is a legacy Text with a Shadow. It is white, bold and centred.

The text-size setting never reaches the label. Its size is a pure function of screen height, and UpdateArrow writes it every frame. TextSize does look at legacy Text. The label's canvas is an overlay, so it probably passes the on-screen filter, and the label is named "Label", so the "WSA_Label" skip does not catch it. The two then work against each other. TextSize remembers 20 and writes RoundToInt(20 × 1.5) = 30. The next time UpdateArrow runs, probably later in the same update, it writes 20 back. On the next pass TextSize sees 20, which differs from its stored 30 by more than 0.5, so it takes 20 as a new original and writes 30 again. The player sees 20 while the map entry churns. An accessibility pack whose own overlay ignores its own text-size slider is the clearest gap here.

The fix is to let the arrow apply the setting itself and have TextSize leave the label alone. I considered the reverse: stop setting fontSize in UpdateArrow and let TextSize scale it. That breaks because px changes with screen size, and I am also about to make px change with distance. UpdateArrow has to own the size. So the label gets a distinct object name, exposed as an internal constant on Cue. TextSize then skips text with that name, next to the existing "WSA_Label" skip. The name is new, so nothing else can depend on the old "Label".

The scale factor is read exactly as TextSize reads it, Mathf.Clamp(AccessMod.TextScale.Value, 1f, 1.5f). An edited settings file therefore can't push the label beyond what the rest of the screen gets. The font becomes RoundToInt(px × 0.42 × ts). At 1080 and scale 1 that is still 20, so nothing changes for players who never touch the slider. At 1.5 it is RoundToInt(30.618) = 31. The box width scales the same way, 220 × ts, so "POLICE 24m" at 31 px doesn't overflow a box sized for 20 px text. The box height becomes fs × 1.4, tied to the font rather than to the arrow.

Placement has to change as well. With a fixed offset of px × 0.9, a larger font lets the label's top edge climb into the arrow. At scale 1.5 the half-height of the box is 0.7 × 0.63 px, about 0.44 px, so the top would sit only about 0.46 px above... that is, 0.46 px below the arrow centre, inside the arrow's 0.5 px half-height. I am making the offset px × 0.5 + fs × 0.75. The top edge is then always 0.5 px + 0.05 fs below the arrow centre, clear of the arrow's half-height for any font size. At 1080 and scale 1 the offset is 24.3 + 15 = 39.3 px, against 43.74 today, a little tighter but still separate.

For readability I am adding a dark backing plate, a UnityEngine.UI.Image with no sprite, black at 60% alpha. It is fully qualified, the way TextSize already names UnityEngine.UI.Text, so it can't collide with any game type. Siblings on a canvas draw in creation order, so the plate is created before the label and drawn behind it. It ignores raycasts like the other two pieces, so the overlay still never catches clicks. I keep the Shadow on the label because it still helps the edges against the plate.

The plate should hug the text rather than the 220-wide box. It uses the label's preferredWidth plus 0.4 × fs on each side, and it has the same height as the label box and the same position. preferredWidth can come back as 0 if the built-in font failed to load, since that load is wrapped in an empty catch. It could also exceed the box. In both cases I fall back to the box width, so the plate never collapses to a sliver or grows past its label box plus the margin. The text is set before the width is measured, so the measurement matches what is drawn this frame.

For urgency I am reusing a threshold the code already has. The tone fires for officers inside 25 m (d < 25f), and the arrow follows the nearest officer inside 30 m. I am using the same strict comparison, _arrowDist < 25f. Within that ring the arrow grows by a quarter, 48.6 px to 60.75 px at 1080, and turns amber. Between 25 and 30 m it stays the size and blue it has today. At 24.9 m the arrow is amber and at exactly 25 m it is blue, the same boundary the tone uses. The visual and audio cues therefore agree on what "close" means. The label font follows px, so it grows too: RoundToInt(60.75 × 0.42) = 26 at scale 1.

Colour alone would be a poor cue in a pack built for colour-blind players. That is why the size step comes with the colour change, and why the pair is blue and amber. That pair stays distinguishable for most red-green and many blue-yellow viewers, where red against green would not. The label text still carries the exact distance, and I am leaving the "POLICE 24m" wording as it is.

Tinting needs the texture to change. RawImage.color multiplies the texture, so a blue fill tinted amber would go muddy. The fill becomes white with the same 240 alpha. The far tint is (40/255, 110/255, 1, 1), which gives exactly today's blue fill of 40, 110, 255, 240. The old white frame would take on the tint and vanish into the fill, so the frame becomes near-black (20, 20, 20). That stays dark under any multiply. The geometry stays the same: rows below 4 empty, a 5-pixel border on the slanted sides and on rows 4 to 8. The comment above the loop has to say dark frame and white fill now, and its row-32 example is still correct.

UpdateArrow needs handles it didn't have: the RawImage for its colour and the plate for its rect. EnsureArrowUi stores both when it builds the overlay. Everything is still built once, guarded by _canvasGo, so the new fields are always set whenever UpdateArrow gets past the early return. The docstring for EnsureArrowUi changes to mention the plate. The hide path still deactivates the whole canvas, so the plate hides with it.

Callers are unaffected. DrawArrow stays an empty stub. The settings app still writes AccessMod.PoliceArrow and AccessMod.TextScale the same way, and the arrow picks up a new text scale on the next frame, with no 1.5 s TextSize pass needed. No setting, entry name or stored value changes.

A test should pin several things. First, with TextScale at 1.5 and a target at 28 m on a 1080-high screen, the label font is 31, the arrow is 48.6 px, and the image tint is the blue one. Second, moving the target to 20 m makes the arrow 60.75 px, the tint amber and the font 38. Third, a TextSize pass run afterwards leaves the label's font size untouched. Fourth, with TextScale at 1 and the target outside 25 m, the font stays 20 as it is today.

@@ -247,6 +247,9 @@
         {
             if (t == null || !OnScreen(t.canvas)) continue;
             if (t.name == "WSA_Label") continue;
+            // The police arrow's label sizes itself from the text-size setting every frame, so it is
+            // left out here instead of being rewritten on every pass.
+            if (t.name == Cue.ArrowLabelName) continue;
             LastUgui++;
             var key = t.Pointer;
             live.Add(key);
@@ -585,14 +588,25 @@
 
     // ----- Police direction arrow -----
 
+    /// <summary>Name of the arrow's label object. TextSize skips text with this name.</summary>
+    internal const string ArrowLabelName = "EldeLio_AccessArrowLabel";
     private static GameObject _canvasGo;
+    private static RawImage _arrowImg;
     private static RectTransform _arrowRt;
     private static Text _arrowLabel;
+    private static UnityEngine.UI.Image _labelBack;
+    /// <summary>
+    /// Arrow tints, multiplied over the white fill of the texture. Blue while the nearest officer
+    /// is only inside the 30 m arrow ring, amber once it is inside the 25 m tone ring. Blue against
+    /// amber is a pair that stays distinct for most colour-blind viewers.
+    /// </summary>
+    private static readonly Color ArrowFar = new Color(40f / 255f, 110f / 255f, 1f, 1f);
+    private static readonly Color ArrowClose = new Color(1f, 170f / 255f, 20f / 255f, 1f);
 
     /// <summary>
     /// Builds the overlay once and keeps it across scenes: a top-sorted screen-space canvas holding
-    /// the arrowhead image with a bold label beneath. Both ignore raycasts, so they never catch
-    /// clicks.
+    /// the arrowhead image and, beneath it, a bold label on a dark backing plate. All three ignore
+    /// raycasts, so they never catch clicks.
     /// </summary>
     private static void EnsureArrowUi()
     {
@@ -608,8 +622,16 @@
         if (_tri == null) _tri = Triangle();
         img.texture = _tri;
         img.raycastTarget = false;
+        _arrowImg = img;
         _arrowRt = go.GetComponent<RectTransform>();
-        var lg = new GameObject("Label");
+        // Siblings draw in creation order, so the plate made before the label sits behind it and
+        // keeps the text readable over bright scenery.
+        var bg = new GameObject("LabelBack");
+        bg.transform.SetParent(_canvasGo.transform, false);
+        _labelBack = bg.AddComponent<UnityEngine.UI.Image>();
+        _labelBack.raycastTarget = false;
+        _labelBack.color = new Color(0f, 0f, 0f, 0.6f);
+        var lg = new GameObject(ArrowLabelName);
         lg.transform.SetParent(_canvasGo.transform, false);
         _arrowLabel = lg.AddComponent<Text>();
         _arrowLabel.raycastTarget = false;
@@ -650,7 +672,11 @@
         var pos = new Vector2(Screen.width / 2f + Mathf.Sin(rr) * rad,
                               Screen.height / 2f + Mathf.Cos(rr) * rad);
         // Size grows with screen height but never below 34 px. For example, 1080 gives 48.6 px.
-        float px = Mathf.Max(34f, Screen.height * 0.045f);
+        // Inside the 25 m tone ring the arrow grows by a quarter and turns amber, so closeness
+        // shows without reading the label: 48.6 px becomes 60.75 px.
+        bool close = _arrowDist < 25f;
+        float px = Mathf.Max(34f, Screen.height * 0.045f) * (close ? 1.25f : 1f);
+        _arrowImg.color = close ? ArrowClose : ArrowFar;
         _arrowRt.anchorMin = _arrowRt.anchorMax = new Vector2(0, 0);
         _arrowRt.sizeDelta = new Vector2(px, px);
         // Anchors sit at the bottom-left and the position is in pixels, which on a screen-space
@@ -661,12 +687,24 @@
         _arrowRt.localEulerAngles = new Vector3(0, 0, -ang);
         var lrt = _arrowLabel.rectTransform;
         lrt.anchorMin = lrt.anchorMax = new Vector2(0, 0);
-        lrt.sizeDelta = new Vector2(220f, px * 0.8f);
-        // The label sits just below the arrow, with a font size of 42% of the arrow size: 48.6 px
-        // gives 20.
-        lrt.position = pos - new Vector2(0f, px * 0.9f);
-        _arrowLabel.fontSize = Mathf.RoundToInt(px * 0.42f);
+        // The font is 42% of the arrow size times the text-size setting, clamped to 1..1.5 as in
+        // TextSize: 48.6 px gives 20 at 1 and 31 at 1.5. The box widens with the same factor.
+        float ts = Mathf.Clamp(AccessMod.TextScale.Value, 1f, 1.5f);
+        int fs = Mathf.RoundToInt(px * 0.42f * ts);
+        _arrowLabel.fontSize = fs;
         _arrowLabel.text = "POLICE " + Mathf.RoundToInt(_arrowDist) + "m";
+        lrt.sizeDelta = new Vector2(220f * ts, fs * 1.4f);
+        // The label sits just below the arrow, its top edge clear of the arrow's half height
+        // whatever the font size. 48.6 px and a 20 px font put it 39.3 px below the arrow centre.
+        lrt.position = pos - new Vector2(0f, px * 0.5f + fs * 0.75f);
+        // The plate hugs the text with a margin of 0.4 of the font size on each side. If the text
+        // has no measured width (no font) or is wider than its box, the plate spans the box.
+        float w = _arrowLabel.preferredWidth;
+        if (w <= 0f || w > lrt.sizeDelta.x) w = lrt.sizeDelta.x;
+        var brt = _labelBack.rectTransform;
+        brt.anchorMin = brt.anchorMax = new Vector2(0, 0);
+        brt.sizeDelta = new Vector2(w + fs * 0.8f, fs * 1.4f);
+        brt.position = lrt.position;
     }
 
     /// <summary>Floating marker drawn by UpdateArrow; kept for callers.</summary>
@@ -678,8 +716,9 @@
         var t = new Texture2D(64, 64, TextureFormat.RGBA32, false);
         var px = new Il2CppStructArray<UnityEngine.Color32>(64 * 64);
         // Drawn row by row from the bottom, narrowing linearly to the apex. Rows below 4 are
-        // empty, and a 5-pixel white border on the slanted sides plus rows 4 to 8 frames a blue
-        // fill. Example: at row 32 the half width is 15.75 px, so columns 16 to 47 are inside.
+        // empty, and a 5-pixel dark border on the slanted sides plus rows 4 to 8 frames a white
+        // fill that UpdateArrow tints through the image colour; the dark frame stays dark under
+        // any tint. Example: at row 32 the half width is 15.75 px, so columns 16 to 47 are inside.
         for (int y = 0; y < 64; y++)
             for (int x = 0; x < 64; x++)
             {
@@ -689,8 +728,8 @@
                 bool inside = dx <= half && y >= 4;
                 bool edge = inside && (dx > half - 5f || y < 9);
                 px[y * 64 + x] = !inside ? new Color32(0, 0, 0, 0)
-                    : edge ? new Color32(255, 255, 255, 255)
-                    : new Color32(40, 110, 255, 240);
+                    : edge ? new Color32(20, 20, 20, 255)
+                    : new Color32(255, 255, 255, 240);
             }
         t.SetPixels32(px);
         t.Apply(false);
